The dictionary only drops the keys of collected items when they are read through the indexer, and even the periodic sweep starts only from that path. A dictionary that is filled with Add or the setter and read with TryGetItem keeps every dead key. ContainsKey then keeps answering true for items that are gone. Writes should also drive the periodic sweep. TryGetItem should forget a collected key the way the indexer does. Callers also need a public RemoveCollected method that purges dead entries at once and returns how many it removed.

Today the only code that removes dead entries sits behind the indexer getter. When `reference.IsAlive` is false, the getter removes that one key and calls `DoCleanup`. `DoCleanup` then sweeps every key whose reference is dead, but only if `DateTime.Now > mNextCleanUpCycle`. Nothing else in the class calls it. `Add` frees one stale key only when the caller happens to add under that same key again. The setter overwrites a single entry. `TryGetItem` reads `reference.Target` and, when that is not a `TItem`, sets `item` to default and returns false. The dead entry stays where it is.

So the lifetime of dead keys depends entirely on which API a caller uses. Code that stores items with `Add` and looks them up with `TryGetItem`, which is how the tests use the dictionary, never triggers a sweep. Every key of a collected item stays in `mLookup` until `Clear` runs. The dictionary grows without bound and `ContainsKey` keeps returning true for keys whose items no longer exist. `Count` hides this, because it counts only live references, so callers get no hint that anything has piled up.

One fix the code suggests is to make `ContainsKey` check `IsAlive`. That changes what an existing method means and still leaves the dead entries in memory. I would rather make the existing cleanup run from the paths people actually use, and give callers a way to force it. The cycle keeps its meaning as a limit on how often an automatic sweep walks the whole dictionary. What changes is where the cycle gets checked.

For writes, `Add` calls `DoCleanup()` after `mLookup.Add` succeeds, and the setter calls it after assigning. A duplicate live key still throws from `mLookup.Add` before the cleanup line, so that exception keeps the same order and message. Between due cycles, `DoCleanup` costs only one `DateTime.Now` comparison, so even an insert-heavy caller pays almost nothing. When a cycle is due, the sweep walks all keys once and resets the timer.

For `TryGetItem`, I match the indexer. When the target is gone, the key is removed at once and `DoCleanup()` runs. Removing inside that else branch is safe, because nothing is enumerating `mLookup` at that point. The returned values stay as they are: the item is still default and the result is still false. The one visible difference is that after a failed `TryGetItem` on a collected key, `ContainsKey` for that key reports false. Callers already expect exactly that, since a check elsewhere asserts `ContainsKey("gone")` is false right after `TryGetItem("gone", ...)` fails. A missing key never reaches the else branch, because the outer `ContainsKey` test sends it to the outer else. A lookup for "never" therefore behaves exactly as before and removes nothing.

The explicit purge becomes a public `RemoveCollected` that returns the number of keys it dropped. The body of the old sweep moves into it almost unchanged: gather dead keys first, then remove them, because removing while enumerating `Keys` throws. `DoCleanup` keeps its time check and simply calls `RemoveCollected` when a cycle is due. That leaves one sweep implementation rather than two copies that could drift apart.

I also have to decide whether a manual purge resets `mNextCleanUpCycle`. I let it reset. A caller who just purged has left nothing dead behind, and an automatic sweep a moment later would walk the whole dictionary to find almost nothing. Resetting also keeps `DoCleanup`'s old behaviour exactly, because the reset used to sit at the end of the sweep and now sits at the end of `RemoveCollected`. The return value comes from `keysToDelete.Count`, which is precisely the number of keys removed, since each gathered key is present when it is removed.

Here is an example with the default one-minute cycle. The dictionary is constructed at time T, so `mNextCleanUpCycle` is T plus one minute. A caller adds keys "a" and "b", their items are collected, and at T plus two minutes the caller adds "c". Under the present lines nothing happens beyond inserting "c": `mLookup` holds three keys and `Count` is 1. Under the new lines, the `DoCleanup` after the add sees the cycle is due and removes "a" and "b". Only "c" is left, and the next cycle moves to T plus three minutes.

A second example is the pattern the tests use. "kept" is added and held, "gone" is added with no other reference and then collected. `TryGetItem("kept")` returns true with the same instance before and after. `TryGetItem("gone")` returns false before and after, but now it also drops "gone". `TryGetItem("never")` returns false and touches nothing. `ContainsKey("gone")` was true before and is false now. If the caller instead calls `RemoveCollected()` right after the collection, it returns 1, and `ContainsKey("gone")` is false without any read having happened.

There is one edge case with null items. `new WeakReference(null)` reports `IsAlive` as false, so a null stored through `Add` or the setter looks dead. The indexer getter already drops such an entry on read. With this change, a due sweep or an explicit purge drops it too. That follows from how the class stores items rather than being new behaviour, and `TryGetItem` already treated a null target as a miss.

Several comments and documents need mending, because the change makes them false. The comment inside `DoCleanup` says it runs only from the indexer. It now lists the indexer, writes and `TryGetItem`. The `CleanUpCycle` summary should say where the cycle is checked and that `RemoveCollected` ignores it. `ContainsKey` gets a remark that a collected key is still reported until a read, a cycle or a purge drops it. That remark describes the unchanged method honestly and points to the remedy. `Count`'s summary gains a sentence that `RemoveCollected` removes the difference between live items and keys at that moment. `TryGetItem` had no documentation, so I give it one that states when it returns true.

Enumeration is unaffected. `GetEnumerator` iterates over `mLookup.Values.ToList()`, so a consumer that writes to the dictionary or calls `TryGetItem` inside a foreach, and thereby triggers a sweep, does not invalidate the enumeration. Inside `RemoveCollected`, the two-pass collection also keeps the `Keys` enumeration safe. The class was not thread-safe before and this does not change that. More paths mutate `mLookup` now, but concurrent writers were already unsupported.

Tests should pin down four things. `TryGetItem` on a collected key returns false and makes `ContainsKey` false. `RemoveCollected` returns the number of dead keys and leaves live ones reachable. With `CleanUpCycle` set to `TimeSpan.Zero` and a new cycle started, an `Add` of an unrelated key sweeps the dead ones. Adding a duplicate live key still throws and adds nothing. Each test should hold strong references to the items it expects to survive, and create the collectable items in a separate non-inlined method before forcing collection, the way the existing helper does.

@@ -13,7 +13,9 @@
     public class WeakReferenceDictionary<TKey, TItem> : IReadOnlyCollection<TItem>
     {
         /// <summary>
-        /// How often cleanup functions (removal of empty references) is done
+        /// How often cleanup functions (removal of empty references) is done. A cycle is checked
+        /// whenever an item is written, read through the indexer or found collected by TryGetItem.
+        /// RemoveCollected purges immediately, regardless of this cycle.
         /// </summary>
         public TimeSpan CleanUpCycle { get; set; } = TimeSpan.FromMinutes(1);
 
@@ -61,6 +63,9 @@
                 mLookup.Remove(key);
             // Throws on a duplicate key whose item is still alive.
             mLookup.Add(key, new WeakReference(item));
+            // Writes also drive the periodic cleanup, so a dictionary that is only filled does
+            // not keep the keys of collected items forever.
+            DoCleanup();
         }
 
         /// <summary>
@@ -68,6 +73,8 @@
         /// </summary>
         /// <param name="key">Object key to check</param>
         /// <returns>True if the dictionary contains the key</returns>
+        /// <remarks>A key whose item has been collected is still reported until it is dropped by a
+        /// read, a cleanup cycle or RemoveCollected.</remarks>
         public bool ContainsKey(TKey key)
         {
             return mLookup.ContainsKey(key);
@@ -101,9 +108,16 @@
             {
                 // Replaces any entry without throwing, alive or not.
                 mLookup[key] = new WeakReference(value);
+                DoCleanup();
             }
         }
 
+        /// <summary>
+        /// Tries to get the item corresponding to the given key
+        /// </summary>
+        /// <param name="key">Object key to search for</param>
+        /// <param name="item">The corresponding item, or the default value if none is available</param>
+        /// <returns>True if the key exists and its item is still alive</returns>
         public bool TryGetItem(TKey key, out TItem item)
         {
             var result = true;
@@ -116,6 +130,9 @@
                 {
                     item = default;
                     result = false;
+                    // Like the indexer, a collected key is dropped at once and the cycle is checked.
+                    mLookup.Remove(key);
+                    DoCleanup();
                 }
             }
             else
@@ -131,24 +148,34 @@
         /// </summary>
         private void DoCleanup()
         {
-            // Runs only from the indexer, and at most once per CleanUpCycle. Until then,
-            // ContainsKey can report keys whose items are gone.
+            // Runs from the indexer, from writes and from TryGetItem, and at most once per
+            // CleanUpCycle. Until then, ContainsKey can report keys whose items are gone.
             if (DateTime.Now > mNextCleanUpCycle)
-            {
-                List<TKey> keysToDelete = new List<TKey>();
-                // Keys are gathered first because removing while enumerating Keys throws.
-                foreach (TKey key in mLookup.Keys)
-                    if (!mLookup[key].IsAlive)
-                        keysToDelete.Add(key);
-                foreach (TKey key in keysToDelete)
-                    mLookup.Remove(key);
-                mNextCleanUpCycle = DateTime.Now.Add(CleanUpCycle);
-            }
+                RemoveCollected();
+        }
+
+        /// <summary>
+        /// Removes every key whose item has been garbage collected, without waiting for the
+        /// cleanup cycle
+        /// </summary>
+        /// <returns>Number of keys removed</returns>
+        public int RemoveCollected()
+        {
+            List<TKey> keysToDelete = new List<TKey>();
+            // Keys are gathered first because removing while enumerating Keys throws.
+            foreach (TKey key in mLookup.Keys)
+                if (!mLookup[key].IsAlive)
+                    keysToDelete.Add(key);
+            foreach (TKey key in keysToDelete)
+                mLookup.Remove(key);
+            // A manual purge counts as a cycle, so the next automatic one waits a full cycle.
+            mNextCleanUpCycle = DateTime.Now.Add(CleanUpCycle);
+            return keysToDelete.Count;
         }
 
         /// <summary>
         /// Walks every entry and counts live items only, so it can be lower than the number of
-        /// keys.
+        /// keys. RemoveCollected drops the keys that make up the difference at that moment.
         /// </summary>
         public int Count => mLookup.Values.Count(reference => reference.IsAlive);
 
